An organisation is described only by its own id, name and description, so a department cannot be tied to the company it belongs to. People end up squeezing that into the name or description, where nothing can rely on it. It should be possible to state, at creation or later, which larger organisation another one is part of, to ask whether one lies inside another at any depth, and to get the full name from the outermost organisation down. An organisation must never end up inside itself: such an attempt is refused with an ArgumentException. Copies keep the same parent. Existing callers, equality and previously serialised data must keep working.

The class holds three strings, id, name and description, and nothing else. That is enough to label an organisation but not to place it. With a department "D1" named "Design" and a company "C1" named "Head Office", the present fields give no way to say that the first belongs to the second. A caller can only write it into the name or description as free text, and no code can then answer whether "D1" lies inside "C1".

I want one extra piece of state: a reference to the organisation that this one is part of, null when there is none. A reference upwards fits better than a list of children. Each organisation has at most one direct parent in this model, so one field says it all, and there are no two sides to keep in step. The cost is that nobody can list the departments of a company from the company itself, but nothing here needs that.

I considered storing only the parent's id as a string. It would match the other fields, but the class has no registry in which to look an id up, so neither the depth question nor the full name could be answered here. A real reference lets both be a plain walk upwards.

The walk is only safe if the chain ends, so the rule against loops belongs in the one method that sets the parent. The new constructor goes through that same method once the three strings are in place, so there is no second path that skips the check. The check runs before the assignment, which means a refused call leaves the earlier parent as it was. Passing null is always allowed and detaches the organisation.

What counts as the same organisation needs care. The class comment says that equality depends on the id alone and that an instance with a null id equals nothing, not even itself. Equals on its own would therefore let an organisation without an id become its own parent, and the walk would never end. A reference comparison on its own would miss two objects that carry the same id, such as a copy of "C1" put under "D1" while "D1" sits under the first "C1". So I treat two instances as the same if they are the same object or if Equals says so, and I use that small private helper in both the query and the check.

Take "C1" named "Head Office", "D1" named "Design" with "C1" as parent, and "T1" named "Tools" with "D1" as parent. Today the best that "T1" can offer is getName, which returns "Tools". With the new lines, getQualifiedName called with " / " starts from "Tools", puts "Design" in front, then "Head Office", and returns "Head Office / Design / Tools". isPartOf gives true for "T1" against "C1" and false for "C1" against "T1".

Now try to set "T1" as the parent of "C1". "T1" is not "C1", but the walk from "T1" goes through "D1" and reaches "C1", so an ArgumentException is thrown and "C1" still has no parent. Two organisations that both have null ids can be linked to each other in one direction, because they are different objects and the missing ids do not make them equal. Linking them back the other way is refused by the reference comparison.

Ids can change after the link is made. The person page, for one, calls setID with whatever text the user typed. I do not want setID to start throwing, so an organisation could later take the id of one of its ancestors, and isPartOf would then answer true for its own id. That is an odd answer to odd data, but the walk still ends, because the object references themselves never form a loop.

Copying deserves a decision rather than an accident. MemberwiseClone starts from the base copy, so the new reference is carried over without extra code, and the copy points to the same parent object. I think that is right: a copy of a department still belongs to the same company, and copying the whole chain would yield separate ancestors that drift apart when one is renamed. The comment there mentions only the shared id, so it has to mention the parent as well. PersonOrganization copies its organisation through this method, and it gets the shared parent too.

Since the class is marked Serializable, a new field matters for stored data. By default the binary formatter refuses a stream that lacks a field the type declares. Marking the parent with OptionalField lets older data load with a null parent, which is exactly the meaning of an organisation that stands alone. New data will also carry the ancestors of any organisation that has them, which is unavoidable if the relation is to survive a round trip.

There is one limit I leave alone. The AP203 sponsor writes the id, name and description of an organisation and builds it again from those three, so the parent does not travel through that route. Carrying it there would mean a change to what is written to the exchange file, and that should be decided separately. The three-argument constructor keeps its signature, so that code and the product classes go on compiling and get an organisation without a parent.

Tests should pin down the full name over three levels and for a single organisation, where it is just the name whatever the separator. They should check isPartOf for a direct parent, a distant ancestor, the organisation itself and null, the last two being false. For the refusal they need the direct case, the indirect case, the null id case and the equal id case through a copy, each with the old parent still in place afterwards. A last pair should confirm that a copy has the same parent object and that two organisations with the same id but different parents are still equal.

@@ -3,6 +3,9 @@
  * the id: two instances with equal non-null ids are equal, while one with a null id equals
  * nothing, not even itself. The default constructor gives a null id with placeholder name and
  * description.
+ *
+ * An organisation may be part of a larger one, its parent. The chain of parents never leads
+ * back to the same object, and the parent has no influence on equality.
  */
 namespace com.renvonix.design.StepPDM
 {
@@ -12,6 +15,11 @@
 		private System.String id;
 		private System.String name;
 		private System.String description;
+		
+		// The organisation this one is part of, or null if it stands alone. Optional, so that
+		// serialised data without a parent can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private Organization parent;
 		
 		public Organization() : this(null, "orgName", "OrgDescription")
 		{
@@ -25,13 +33,19 @@
 			this.description = description;
 		}
 		
+		public Organization(System.String id, System.String name, System.String description, Organization parent) : this(id, name, description)
+		{
+			setParent(parent);
+		}
+		
 	    public virtual System.Object MemberwiseClone()
 		{
 			try
 			{
                 Organization clone = (Organization)base.MemberwiseClone();
 
-				// The id reference is shared with the original. name and description must be
+				// The id and parent references are shared with the original, so the copy is
+				// part of the same larger organisation. name and description must be
 				// non-null for String.Copy.
 				clone.name = System.String.Copy(this.name);
 				clone.description = System.String.Copy(this.description);
@@ -73,11 +87,47 @@
 			return name;
 		}
 		
+		public virtual Organization getParent()
+		{
+			return parent;
+		}
+		
+		// The names from the outermost organisation down to this one, joined by the separator.
+		public virtual System.String getQualifiedName(System.String separator)
+		{
+			System.String path = this.name;
+			for (Organization org = this.parent; org != null; org = org.parent)
+			{
+				path = org.name + separator + path;
+			}
+			return path;
+		}
+		
 		public override int GetHashCode()
 		{
 			// A null id falls back to the identity hash, which stays consistent with Equals
 			// treating such an instance as unequal to everything.
 			return (this.id == null)?base.GetHashCode():this.id.GetHashCode();
+		}
+		
+		// True if the given organisation is found anywhere above this one. An organisation is
+		// not part of itself.
+		public virtual bool isPartOf(Organization other)
+		{
+			for (Organization org = this.parent; org != null; org = org.parent)
+			{
+				if (org.isSameAs(other))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Equals alone is not enough here, as an instance with a null id does not equal itself.
+		private bool isSameAs(Organization other)
+		{
+			return System.Object.ReferenceEquals(this, other) || Equals(other);
 		}
 		
 		public virtual void  setDescription(System.String description)
@@ -95,6 +145,17 @@
 			this.name = name;
 		}
 		
+		// Null detaches this organisation from its parent. A parent that is this organisation,
+		// or is itself part of it, is refused and the present parent is kept.
+		public virtual void  setParent(Organization parent)
+		{
+			if (parent != null && (parent.isSameAs(this) || parent.isPartOf(this)))
+			{
+				throw new System.ArgumentException("An organization cannot be part of itself", "parent");
+			}
+			this.parent = parent;
+		}
+		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override System.String ToString()
 		{
